When several Office suites are listed in the registry, only the first one is ever returned or matched. If its version has no program entry, for example a leftover uninstall entry of an older Office, the current-Office lookup gives null even though a newer suite matches. Callers need every detected suite, and the lookup should try each one.

GetOfficeSuiteVersionInformation fills cachedOfficeSuiteInfo with every Uninstall entry whose key name has no "{" and whose DisplayName contains "Microsoft Office". It goes through the Wow6432Node pass first and then the plain one, but it returns only FirstOrDefault(). GetCurrentOfficeVersionInformation takes that single suite and returns the first version entry with the same Version. If none exists, it returns null. It never looks at the other suites, even though they are already cached. The program uses this result for DefaultPath in OfficeHelper and for the 32-bit redirect decision in ResourceProvider, so a stale first suite hides a valid installation.

I keep GetOfficeSuiteVersionInformation as it is, because callers and tests depend on it returning the first suite. I add a public GetAllOfficeSuiteVersionInformation next to it. It calls the existing method to build the cache and returns a copy of the list in detection order. The copy means callers cannot change the cache through it. I don't move the building code into a separate helper, because that would be a larger reshuffle for no gain. GetCurrentOfficeVersionInformation then loops over all suites in order and returns the first version entry that matches any of them.

If the first suite matches, the result is exactly what it is today, because it is tried first. The only visible difference is a non-null result where today's code gives null. On the Click-to-Run route there is exactly one suite, so nothing changes there. Registry exceptions from the suite scan still reach the caller as before. One thing still has to be checked: the Version property of OfficeSuiteVersionInformation is now evaluated for later suites too, so an entry with an unusual DisplayVersion is reached where it was not before. A test should set up two suites where only the second matches, and check that the second suite's entry is returned. It should also check that the new list holds both suites in order.

Take a machine with "Microsoft Office Professional Plus 2010" at DisplayVersion "14.0.7015.1000", found first, and "…2016" at "16.0.4266.1001". Suppose the only version entry is "16.0", and the suite Versions probably come out as 14 and 16. Today the lookup returns null. With the change it returns the 16.0 entry and its DefaultPath.

@@ -516,6 +516,17 @@
         }
 
         /// <summary>
+        /// Returns every detected Office suite in detection order, building the cached list on the
+        /// first call. The list is a copy, so callers cannot change the cache through it.
+        /// </summary>
+        public static List<OfficeSuiteVersionInformation> GetAllOfficeSuiteVersionInformation()
+        {
+            // Only called to build the cache; the first suite it returns is not needed here.
+            GetOfficeSuiteVersionInformation();
+            return new List<OfficeSuiteVersionInformation>(cachedOfficeSuiteInfo);
+        }
+
+        /// <summary>
         /// Finds the program entry for applicationType within the Office version that its COM class
         /// reports. Returns null if the class version cannot be read or parsed, or if no version or
         /// program matches.
@@ -554,19 +565,22 @@
         }
 
         /// <summary>
-        /// Returns the version entry whose Version equals the detected suite's Version, or null
-        /// when no suite was found or no entry matches.
+        /// Returns the version entry whose Version equals that of a detected suite, trying the
+        /// suites in detection order, or null when no suite was found or no entry matches.
         /// </summary>
         public static OfficeVersionInformation GetCurrentOfficeVersionInformation()
         {
             var officeApps = GetOfficeVersionInformation();
-            OfficeSuiteVersionInformation officeSuite = GetOfficeSuiteVersionInformation();
-
-            if (officeSuite != null)
-            {
-                // Both lists come from their caches, so repeated calls do not read the registry
-                // again.
-                return officeApps.FirstOrDefault(x => x.Version == officeSuite.Version);
+
+            // Both lists come from their caches, so repeated calls do not read the registry
+            // again. A later suite can still match when an earlier one has no entry.
+            foreach (OfficeSuiteVersionInformation officeSuite in GetAllOfficeSuiteVersionInformation())
+            {
+                OfficeVersionInformation match = officeApps.FirstOrDefault(x => x.Version == officeSuite.Version);
+                if (match != null)
+                {
+                    return match;
+                }
             }
             return null;
         }
